Pressing the skip button during a story scene also counts as a tap on the scene, so the current line is dismissed as soon as the finger lands on the button. A touch on skip should not advance the dialogue, just as a touch on the screenshot button doesn't.

CmdTapWait looks only at the frame where mTouchDownTrg is set, converts the touch to a world point and ends when that touch is judged a valid tap. The check in IsValidTap rejects one area only, the collider bounds of mScreenShotButton. While the state is DO, any other touch reaches the final return true, and that includes one on the skip button. The touch is judged when the finger goes down, while the skip itself probably acts on the completed click. The script can therefore move past the waiting line before the skip happens, and if the player slides off the button and lets go, the line is probably lost with no skip at all.

The exclusion belongs in IsValidTap, next to the one for the screenshot button, because both buttons raise the same question. Instead of copying the bounds block for a second field, I move it into a small private helper that takes a UIImageButton and ask it about both buttons. Making CmdTapWait wait for the finger to lift would also separate the two actions, but it would change the timing of every ordinary tap. The signature of IsValidTap stays as it is.

Suppose the skip button's bounds are centred at (3, -4, 0) with half a unit of extent in X and Y, and the screenshot button is far to the left. A touch at (3, -4, -10) returns true today, because only the left button is tested. With the change, its depth is set to 0, the skip bounds contain it and the result is false. A touch at (0, 0, -10) is outside both and returns true before and after.

Either button can be absent, so the helper treats a null button as not touched, which keeps the present handling of a missing screenshot button. The helper copies the depth into its own parameter, so testing one button cannot disturb the test of the other. The skip button needs a BoxCollider as the screenshot button does; it probably has one, but that is worth confirming. The comment in CmdTapWait names only the screenshot button and has to mention both. A test should pin down a touch on each button, a touch on neither, and a touch with each button missing.

@@ -940,7 +940,7 @@
 		do
 		{
 			// Only the frame a touch begins is checked; the script waits until a tap lands outside
-			// the screenshot button while the state is DO.
+			// the skip and screenshot buttons while the state is DO.
 			if(mGame.mTouchDownTrg)
 			{
 				Vector3 touchPoint = mCamera.ScreenToWorldPoint(mGame.mTouchPos);
@@ -961,19 +961,21 @@
 			return false;
 		}
 
-		if (mScreenShotButton != null)
-		{
-			Bounds bounds = mScreenShotButton.GetComponent<BoxCollider>().bounds;
-			// Depth is copied from the collider so only the X and Y position decide containment.
-			worldPos.z = bounds.center.z;
-			bool inside = bounds.Contains(worldPos);
-			if (inside)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// A touch on either button belongs to that button and must not advance the script.
+		return !IsOnButton(mSkipButton, worldPos) && !IsOnButton(mScreenShotButton, worldPos);
+	}
+
+	bool IsOnButton(UIImageButton button, Vector3 worldPos)
+	{
+		if (button == null)
+		{
+			return false;
+		}
+
+		Bounds bounds = button.GetComponent<BoxCollider>().bounds;
+		// Depth is copied from the collider so only the X and Y position decide containment.
+		worldPos.z = bounds.center.z;
+		return bounds.Contains(worldPos);
 	}
 	
 	public IEnumerator CmdWait(StoryCommandData command)
